A holding row can show figures that belong to a different holding. When a row that was already filled is set up again with no holding, every label keeps its old text. When the new holding has a segment other than the two known ones, the two middle quantities stay from before. A holding with no segment at all, or with no exchange details, throws halfway through and leaves the row partly updated. A row should only ever show what its current holding supplies, with blanks for the rest, because stale quantities on a trading screen are misleading.

SetupCell assigns BindingContext first and then writes the labels only when the model is not null. For a null model that means the context changes and the text does not, which the existing comment says outright. On a fresh instance this matters little, but on an instance that has already shown a holding, the row goes on displaying that holding's symbol, quantities, valuation and haircut with nothing behind them.

That situation is realistic. SCSIHoldingViewCell keeps a viewLayout field and passes its view model to SetupCell, and it checks the child count of CellLayout before inserting a menu, which suggests that the same layout goes through setup more than once. The list probably recycles its cells, so I treat every call to SetupCell as possibly following a call for another holding.

The segment branches have the same weakness in a less obvious form. Only "CASHANDMTF" and "CURORFO" write Qty1lbl and Qty2lbl. Suppose a row shows an available quantity of "100" and a used quantity of "40", and is then set up with a holding whose SegmentType is "OTHER". Today the symbol, total, valuation and haircut change to the new holding, while the middle columns still read "100" and "40". This is worse than a fully stale row, because the mixture looks like one consistent record. With a final else branch that blanks the pair, the same call leaves both quantities empty and the other columns correct.

A missing segment fails differently. SegmentType.Equals on a null reference throws a NullReferenceException after the exchange, symbol and total have been written, so the quantities, valuation and haircut stay as they were. I turn the comparison round, so that the literal is the receiver: "CASHANDMTF".Equals(model.SegmentType) is false for null, and so is the "CURORFO" test, and the call reaches the same else branch as an unknown segment. For the two known values the comparison gives the same answer as before, so those rows still show the same pairs.

The exchange lookup is the other place that can throw. It reads HoldingModel.Exch1 straight away, so a null HoldingModel stops the method before any label is written, although the binding context already points at the new model. I move the choice into a small helper that returns an empty string when HoldingModel is null. Otherwise it keeps the present rule: with Exch1 blank and Exch2 "BSE" the label reads "BSE", and with Exch1 "NSE" it reads "NSE". The remaining properties come from the outer model; whether any of their getters also goes through HoldingModel still has to be checked, since such a getter could throw on its own.

The shortest way to get blanks everywhere would be to clear all the labels at the top of SetupCell and then fill in what is available. I decide against it because every ordinary row would then have its labels set twice, and a text change on a Label can trigger a new measure pass, which is wasted work while a list scrolls. Clearing only in the branches that have nothing to write keeps the normal path at one assignment per label, at the price of one else for the segment and one for the null model.

I also considered showing a known pair for an unrecognised segment, for example the allocated and beneficiary quantities. That would be a guess: the column captions are chosen separately, through the flag passed to SetupHeader, so the numbers could end up under the wrong heading. A blank makes no claim. A placeholder such as a dash or a zero would be new visible text, and a zero could be read as a real quantity, so I use an empty string.

The clearing for a null model has to cover exactly the labels that SetupCell fills: exchange, symLbl, totalqtylbl, the two quantity labels, valuationlbl and haircutlbl. The quantity pair gets its own helper, because the unknown-segment branch needs just that part. The comments that describe labels keeping their earlier text, or not being written, become false, so they have to change along with the behaviour.

A test should always fill one instance with a complete "CASHANDMTF" holding first, because a fresh instance would hide the fault. From there it should pin down four follow-up calls: a null model leaves all seven labels empty, an unknown segment and a null segment each leave only the quantities empty while the rest shows the new holding, and a null HoldingModel leaves only the exchange empty. Two further cases, one for each known segment, should confirm that normal rows read as they do now.

@@ -2,6 +2,7 @@
  * Fills one row's labels either with localized column captions or with one holding's values;
  * SetupHeader and SetupCell write the same labels, so an instance serves as header or data row.
  * Both choose the middle-column quantity pair by market segment.
+ * A data row never keeps text from an earlier holding: what the current one lacks is left blank.
  */
 using System;
 
@@ -54,31 +55,66 @@
             lbl.TextColor = (Color)Application.Current.Resources["Dark_Secondary_Text"];
         }
 
+        /// <summary>
+        /// Can be called repeatedly on one instance; a null model blanks the whole row.
+        /// </summary>
         public void SetupCell(SCSIHoldingModel model)
         {
-            // With a null model, only the binding context changes and every label keeps its
-            // earlier text.
             this.BindingContext = model;
             if (model != null)
             {
-                // Exch1 is shown unless null or blank, otherwise Exch2.
-                exchange.Text = String.IsNullOrWhiteSpace(model.HoldingModel.Exch1) ? model.HoldingModel.Exch2 : model.HoldingModel.Exch1;
+                exchange.Text = GetExchangeText(model);
                 symLbl.Text = model.Symbol;
                 totalqtylbl.Text = model.TotalQTY;
-                // For any other segment value, neither quantity label is written.
-                if (model.SegmentType.Equals("CASHANDMTF"))
+                // For a null or any other segment value, both quantity labels are blanked.
+                if ("CASHANDMTF".Equals(model.SegmentType))
                 {
                     Qty1lbl.Text = model.AVLQTYDisplay;
                     Qty2lbl.Text = model.UsedQTY;
                 }
-                else if(model.SegmentType.Equals("CURORFO"))
+                else if("CURORFO".Equals(model.SegmentType))
                 {
                     Qty1lbl.Text = model.AllocatedQTY;
                     Qty2lbl.Text = model.BenificiaryQTY;
                 }
+                else
+                {
+                    ClearQuantities();
+                }
 			    valuationlbl.Text = model.Valuation;
 			    haircutlbl.Text = model.Haircut;
             }
+            else
+            {
+                ClearCell();
+            }
+        }
+
+        private static String GetExchangeText(SCSIHoldingModel model)
+        {
+            if (model.HoldingModel == null)
+            {
+                return String.Empty;
+            }
+            // Exch1 is shown unless null or blank, otherwise Exch2.
+            return String.IsNullOrWhiteSpace(model.HoldingModel.Exch1) ? model.HoldingModel.Exch2 : model.HoldingModel.Exch1;
+        }
+
+        // Blanks every label that SetupCell fills.
+        private void ClearCell()
+        {
+            exchange.Text = String.Empty;
+            symLbl.Text = String.Empty;
+            totalqtylbl.Text = String.Empty;
+            ClearQuantities();
+            valuationlbl.Text = String.Empty;
+            haircutlbl.Text = String.Empty;
+        }
+
+        private void ClearQuantities()
+        {
+            Qty1lbl.Text = String.Empty;
+            Qty2lbl.Text = String.Empty;
         }
     }
 
